The constructor that swaps the UI fonts for Arabic, Hebrew and Chinese writes the same two application resource keys, DS.Font.IntelClearLight and DS.Font.IntelClearRegular, in four separate places, with only the family name differing. Adding another language or key means touching every branch and risks the two weights drifting apart. The Hebrew check also starts a fresh `if` instead of continuing the chain, which reads like a mistake. The branches should only decide which family to use, and the resources should be written in a single place. Which fonts each UI culture ends up with must not change.

Today the constructor takes the two-letter language name of the current UI culture and, per branch, writes both DS.Font.IntelClearLight and DS.Font.IntelClearRegular into Application.Current.Resources with a freshly built FontFamily. Arabic gets Tahoma and Hebrew gets Levenim MT. Chinese walks the parent chain of the UI culture and gets Microsoft YaHei for zh-hans or Microsoft JhengHei for zh-hant. That is four copies of the same pair of assignments. The only thing that really varies between them is the family name. The list of keys being replaced is spread across all of them, so any change to that list has to be made four times.

The Arabic and Hebrew checks are also joined oddly. The Arabic one is a plain `if`, and the Hebrew one starts a new `if` that carries the `else if` for Chinese. Because `branch` is a single string, at most one branch can match, so this causes no wrong behaviour today. It does make the chain look as if Arabic were meant to fall through into something, and a reader has to stop and prove that it does not.

My plan is to have each branch pick a family name into a local `fontFamilyName` that starts as null. The Chinese loop sets it and breaks, exactly where it now writes the resources and breaks. After the branches, a single `if (fontFamilyName != null)` call to a small private static `ApplyFontFamily` writes both keys. I also turn the Hebrew `if` into `else if` so all three branches form one chain.

I considered moving the whole Chinese parent-chain walk into a helper that returns the family name. That would shrink the constructor further, but it moves more code than the duplication calls for. The loop and its comment about stopping at the invariant culture already read well where they are. Keeping the loop inline and only replacing its two assignment pairs is the smallest change that removes the repetition. The existing comment still holds: when the chain contains neither zh-Hans nor zh-Hant, `fontFamilyName` stays null and the default fonts remain. I also considered building one FontFamily instance and storing it under both keys. I keep creating one instance per key, as today, so the objects in the resource dictionary are exactly what they are now.

The order of side effects is kept. The fonts are still applied before FlowDirection is set, and FlowDirection is still derived from CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft, independent of the branch. So the comment saying it does not come from the branch chosen above stays accurate. The key names and family strings do not change either, and other resources probably refer to those keys.

Some examples. For ar-SA, `branch` is "ar", so both keys become Tahoma and FlowDirection is RightToLeft, before and after. For he-IL, the present code skips the Arabic `if`, enters the Hebrew `if` and sets Levenim MT. The new chain reaches the same branch through `else if` with the same result. For zh-TW, the loop visits zh-TW and then zh-Hant, so both keys become Microsoft JhengHei before and after. For zh-CN, it reaches zh-Hans and gets Microsoft YaHei. For en-US, no branch matches, `fontFamilyName` stays null, nothing is written to the resources, and FlowDirection is LeftToRight, exactly as now.

A test would set the current UI culture to ar-SA, he-IL, zh-CN, zh-TW and en-US in turn and construct the wrapper. It would then assert the family source stored under both resource keys, and that the keys are absent or unchanged for en-US. It would also check FlowDirection for each. One case worth pinning is a Chinese culture whose chain reaches neither script culture, to confirm the defaults survive.

@@ -20,15 +20,15 @@
             // Matching on the two-letter language name means regional variants such as ar-SA and
             // ar-EG all take the same branch.
             var branch = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+            // Each branch only picks a replacement family; the resources are written once below.
+            string fontFamilyName = null;
             if ("ar".Equals(branch))
             {
-                Application.Current.Resources["DS.Font.IntelClearLight"] = new FontFamily("Tahoma");
-                Application.Current.Resources["DS.Font.IntelClearRegular"] = new FontFamily("Tahoma");
+                fontFamilyName = "Tahoma";
             }
-            if ("he".Equals(branch))
+            else if ("he".Equals(branch))
             {
-                Application.Current.Resources["DS.Font.IntelClearLight"] = new FontFamily("Levenim MT");
-                Application.Current.Resources["DS.Font.IntelClearRegular"] = new FontFamily("Levenim MT");
+                fontFamilyName = "Levenim MT";
             }
             else if ("zh".Equals(branch))
             {
@@ -42,23 +42,34 @@
                     var branchAndExt = language.Name.ToLower();
                     if ("zh-hans".Equals(branchAndExt))
                     {
-                        Application.Current.Resources["DS.Font.IntelClearLight"] = new FontFamily("Microsoft YaHei");
-                        Application.Current.Resources["DS.Font.IntelClearRegular"] = new FontFamily("Microsoft YaHei");
+                        fontFamilyName = "Microsoft YaHei";
                         break;
                     }
                     else if ("zh-hant".Equals(branchAndExt))
                     {
-                        Application.Current.Resources["DS.Font.IntelClearLight"] = new FontFamily("Microsoft JhengHei");
-                        Application.Current.Resources["DS.Font.IntelClearRegular"] = new FontFamily("Microsoft JhengHei");
+                        fontFamilyName = "Microsoft JhengHei";
                         break;
                     }
                     language = language.Parent;
                 }
             }
 
+            // Languages without a matching branch keep the fonts defined in the application resources.
+            if (fontFamilyName != null)
+            {
+                ApplyFontFamily(fontFamilyName);
+            }
+
             // Flow direction comes from the full UI culture's text info, not from the language
             // branch chosen above.
             this.FlowDirection = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
+
+        // Replaces both application-wide font weights with the given family.
+        private static void ApplyFontFamily(string familyName)
+        {
+            Application.Current.Resources["DS.Font.IntelClearLight"] = new FontFamily(familyName);
+            Application.Current.Resources["DS.Font.IntelClearRegular"] = new FontFamily(familyName);
+        }
     }
 }
